The drawing run states the same geometric rules several times over. Scaling, turning and flipping each work out by hand the offset that keeps a corner or middle in place; "these two points are the same point" is spelled out with its own 0.01 in four places; and the hit test and the two end setters repeat near-identical branches. A correction to one copy can easily miss the others. Each rule should be stated once, with every shape, hit result, joint and cleanup coming out exactly as today, and nothing changing for callers.

The duplication falls into three groups, and all of them are small pieces of plane geometry. The first is a transform that leaves one point where it is. The second is whether two points coincide. The third is branching that is written out per end or per axis when only the end or the axis differs.

The fixed-point group is the one most likely to go wrong. The ScalePoints setter stretches from the box's top left corner and passes Box.X - Box.X * X and Box.Y - Box.Y * Y as offsets. Rotate passes a longer pair built from Cos, Sin and the middle, with a plus in one half and a minus in the other. Mirror passes a third pair. All three are the same formula, the fixed point minus its own image under the matrix, with different terms already dropped as zero.

I want that formula to exist once, in a private TransformAbout that takes the fixed point and the four matrix entries and hands the computed offsets to Transform. The setters then say only what they mean: stretch about this corner, turn about the middle, mirror about the middle. The sign juggling in Rotate disappears, because passing -Sin as M12 makes the general formula produce the plus by itself.

Scaling is easy to check with numbers. Take a box that starts at X 10 with width 20, and a wanted width of 40. The factor is 2, and the present offset is 10 - 10 * 2, which is -10, so the left edge stays at 10 and the right edge goes from 30 to 50. The new form gives 10 - 2 * 10 - 0 * Box.Y, again -10. For a horizontal flip of that same box the middle is at 20; both forms give an offset of 40, and a point at 10 lands on 30.

I care about the floating-point order as well as the algebra, since these setters move stored points and small differences could add up. For the turn, the new expression subtracts M11 * X first and M12 * Y second, which is the order the present lines use, and subtracting a negated product is the same as adding it. For scale and mirror the extra term is zero times a finite coordinate, which alters nothing. So I expect the same points, not merely close ones.

I considered widening Transform itself with a centre argument, but it is also called from outside this class: the drawing data scales each shape through it with zero offsets. That caller wants a scale about the origin and should keep the signature it has. A separate private method on top of Transform leaves it alone.

The two flip setters are the same three-line body with a different field and a different pair of signs. Mirror can own that rule if it takes the flag by reference: compare, mirror if it changes, store. A repeated assignment of the same value still moves nothing, and the flag is still written after the points have moved, as now. The properties keep their names and types, and the sign pair stays visible in each setter, so horizontal remains -1, 1 and vertical 1, -1.

For coincidence, the expression Distance(P.X, P.Y, Q) < 0.01 turns up in LightClean, in SetA, in SetB and in Clean. Unpacking a point into two numbers just to pass it is awkward in itself, and the tolerance is a decision the four places have to agree on: a joint that LightClean regards as closed should be one that SetA drags along. I give it one name, Meet, and keep the strict less-than, so two points exactly 0.01 apart still do not count as joined.

That suggests letting Distance and ToSegment take a point instead of a loose X and Y. The only place that starts from two plain numbers is Contains, which can build one point before its loop. The arithmetic inside is the same subtraction and squaring, and the zero-length guard in ToSegment stays, so a segment whose ends coincide still measures to its start.

In Contains each of the three outcomes sets Grab and returns the index. I prefer to ask a helper which part of one line is hit and let the loop deal with indexes. The order matters and is kept inside the helper: start, then end, then the line's own points, and all of that for one line before the next is tried. With a line from 0, 0 to 100, 0 and a click at 3, 4, the distance to the start is 5, which passes the inclusive test against Near, so WithEnds true gives LineGrabs.A. With WithEnds false the distance to the line is 4 and the answer is LineGrabs.Line. Both hold before and after.

One detail there is easy to lose. If the run has no lines the loop never runs, so the final assignment of LineGrabs.Nothing has to stay, otherwise the caller's old value would survive a miss on an empty shape. When there are lines and none is hit, that assignment merely repeats what the last pass stored.

SetA and SetB both look for a neighbour, wrapping around at the ends of the list, and both must ignore the case where the neighbour is the line itself. Beside does that with a step of -1 or 1. In a run of three lines, the neighbour before index 0 is (0 - 1 + 3) % 3, which is 2, matching the present Lines.Count - 1; the one after index 2 is 3 % 3, which is 0. With a single line the result is the line's own index, and Beside returns null, so only the requested end moves. Lines[Index] is still read first, so a bad index fails at the same point as today.

I thought about folding SetA and SetB into one method with a parameter for the end, but each reads one property and writes the opposite one on the neighbour, so the merged body would be mostly conditionals. Sharing the neighbour lookup and the coincidence test removes the repeated part and leaves two short methods that can be read side by side. The neighbour also continues to receive a fresh point instead of sharing the caller's, which matters if points can be changed in place.

Tests should pin results, since nothing is meant to move. I would check that scaling keeps the top left corner, that turning by 90 degrees and turning back restores the points within rounding, and that setting the same flip twice mirrors only once. For hits, the 3, 4 click with and without ends, a click at the line's other end with ends, a click far from the line and an empty run with a stale Grab cover the branches. For joints, I would move the start of the first line in a closed run, in one whose last end lies apart from it, and in a run of one line.

@@ -53,7 +53,7 @@
 				HCRectangleD Box = GetBounds();
 				double X = Box.Width > 0 ? Math.Max(1, value.Width) / Box.Width : 1;
 				double Y = Box.Height > 0 ? Math.Max(1, value.Height) / Box.Height : 1;
-				Transform(X, 0, 0, Y, Box.X - Box.X * X, Box.Y - Box.Y * Y);
+				TransformAbout(new HCPointD(Box.X, Box.Y), X, 0, 0, Y);
 			}
 		}
 
@@ -64,28 +64,19 @@
 			get { return MyRotate; }
 			set {
 				double Turn = (value - MyRotate) * Math.PI / 180, Cos = Math.Cos(Turn), Sin = Math.Sin(Turn);
-				HCPointD Middle = GetMiddle();
-				Transform(Cos, -Sin, Sin, Cos, Middle.X - Cos * Middle.X + Sin * Middle.Y, Middle.Y - Sin * Middle.X - Cos * Middle.Y);
+				TransformAbout(GetMiddle(), Cos, -Sin, Sin, Cos);
 				MyRotate = value;
 			}
 		}
 
 		public bool FlipH {
 			get { return MyFlipH; }
-			set {
-				if (value != MyFlipH)
-					Mirror(-1, 1);
-				MyFlipH = value;
-			}
+			set { Mirror(ref MyFlipH, value, -1, 1); }
 		}
 
 		public bool FlipV {
 			get { return MyFlipV; }
-			set {
-				if (value != MyFlipV)
-					Mirror(1, -1);
-				MyFlipV = value;
-			}
+			set { Mirror(ref MyFlipV, value, 1, -1); }
 		}
 
 		HCPointD GetMiddle() {
@@ -94,11 +85,19 @@
 		}
 
 		/// <summary>
-		/// Mirrors the points about the middle of their box.
-		/// </summary>
-		void Mirror(double X, double Y) {
-			HCPointD Middle = GetMiddle();
-			Transform(X, 0, 0, Y, Middle.X - X * Middle.X, Middle.Y - Y * Middle.Y);
+		/// Sets Flip to Value; a change mirrors the points about the middle of their box.
+		/// </summary>
+		void Mirror(ref bool Flip, bool Value, double X, double Y) {
+			if (Value != Flip)
+				TransformAbout(GetMiddle(), X, 0, 0, Y);
+			Flip = Value;
+		}
+
+		/// <summary>
+		/// Transforms every point with the offset that leaves Fixed where it is.
+		/// </summary>
+		void TransformAbout(HCPointD Fixed, double M11, double M12, double M21, double M22) {
+			Transform(M11, M12, M21, M22, Fixed.X - M11 * Fixed.X - M12 * Fixed.Y, Fixed.Y - M21 * Fixed.X - M22 * Fixed.Y);
 		}
 
 		/// <summary>
@@ -140,38 +139,50 @@
 		/// count only when WithEnds is true, and before the line itself.
 		/// </summary>
 		public int Contains(int X, int Y, bool WithEnds, ref LineGrabs Grab) {
+			HCPointD At = new HCPointD(X, Y);
 			for (int i = 0; i < Lines.Count; i++) {
-				DrawingLine Line = Lines[i];
-				if (WithEnds && Distance(X, Y, Line.A) <= Near) {
-					Grab = LineGrabs.A;
+				Grab = GetGrab(Lines[i], At, WithEnds);
+				if (Grab != LineGrabs.Nothing)
 					return i;
-				}
-				if (WithEnds && Distance(X, Y, Line.B) <= Near) {
-					Grab = LineGrabs.B;
-					return i;
-				}
-				List<HCPointD> Points = Line.GetPoints(16);
-				for (int p = 1; p < Points.Count; p++)
-					if (ToSegment(X, Y, Points[p - 1], Points[p]) <= Near) {
-						Grab = LineGrabs.Line;
-						return i;
-					}
 			}
 			Grab = LineGrabs.Nothing;
 			return -1;
 		}
 
-		static double Distance(double X, double Y, HCPointD P) {
-			return Math.Sqrt((X - P.X) * (X - P.X) + (Y - P.Y) * (Y - P.Y));
-		}
-
-		/// <summary>
-		/// The distance from X, Y to the segment from A to B.
-		/// </summary>
-		static double ToSegment(double X, double Y, HCPointD A, HCPointD B) {
+		/// <summary>
+		/// Returns the part of Line at P, or Nothing; ends count only when WithEnds is true, and
+		/// before the line itself.
+		/// </summary>
+		static LineGrabs GetGrab(DrawingLine Line, HCPointD P, bool WithEnds) {
+			if (WithEnds && Distance(P, Line.A) <= Near)
+				return LineGrabs.A;
+			if (WithEnds && Distance(P, Line.B) <= Near)
+				return LineGrabs.B;
+			List<HCPointD> Points = Line.GetPoints(16);
+			for (int i = 1; i < Points.Count; i++)
+				if (ToSegment(P, Points[i - 1], Points[i]) <= Near)
+					return LineGrabs.Line;
+			return LineGrabs.Nothing;
+		}
+
+		static double Distance(HCPointD P, HCPointD Q) {
+			return Math.Sqrt((P.X - Q.X) * (P.X - Q.X) + (P.Y - Q.Y) * (P.Y - Q.Y));
+		}
+
+		/// <summary>
+		/// Whether P and Q are so near that they count as one point.
+		/// </summary>
+		static bool Meet(HCPointD P, HCPointD Q) {
+			return Distance(P, Q) < 0.01;
+		}
+
+		/// <summary>
+		/// The distance from P to the segment from A to B.
+		/// </summary>
+		static double ToSegment(HCPointD P, HCPointD A, HCPointD B) {
 			double DX = B.X - A.X, DY = B.Y - A.Y, Length = DX * DX + DY * DY;
-			double T = Length == 0 ? 0 : Math.Max(0, Math.Min(1, ((X - A.X) * DX + (Y - A.Y) * DY) / Length));
-			return Distance(X, Y, new HCPointD(A.X + T * DX, A.Y + T * DY));
+			double T = Length == 0 ? 0 : Math.Max(0, Math.Min(1, ((P.X - A.X) * DX + (P.Y - A.Y) * DY) / Length));
+			return Distance(P, new HCPointD(A.X + T * DX, A.Y + T * DY));
 		}
 
 		protected abstract DrawingRun CreateEmpty();
@@ -234,7 +245,7 @@
 			double Off = 0.25 + (100 - Math.Max(0, Math.Min(100, Quality))) * 0.0475;
 			for (int i = 0; i + 1 < Lines.Count; ) {
 				DrawingLine First = Lines[i], Next = Lines[i + 1];
-				if (First.Adjust == 0 && Next.Adjust == 0 && Distance(First.B.X, First.B.Y, Next.A) < 0.01 && ToSegment(First.B.X, First.B.Y, First.A, Next.B) <= Off) {
+				if (First.Adjust == 0 && Next.Adjust == 0 && Meet(First.B, Next.A) && ToSegment(First.B, First.A, Next.B) <= Off) {
 					First.B = Next.B;
 					Lines.RemoveAt(i + 1);
 				} else
@@ -243,14 +254,22 @@
 		}
 
 		/// <summary>
+		/// Returns the line before (Step -1) or after (Step 1) line Index, the last and the first
+		/// line being neighbours, or null when line Index is the only one.
+		/// </summary>
+		DrawingLine Beside(int Index, int Step) {
+			int Other = (Index + Step + Lines.Count) % Lines.Count;
+			return Other == Index ? null : Lines[Other];
+		}
+
+		/// <summary>
 		/// Sets the start of line Index; the end of the line before it, where the two were joined,
 		/// moves with it.
 		/// </summary>
 		public void SetA(int Index, HCPointD A) {
-			DrawingLine Line = Lines[Index];
-			int Before = Index > 0 ? Index - 1 : Lines.Count - 1;
-			if (Before != Index && Distance(Lines[Before].B.X, Lines[Before].B.Y, Line.A) < 0.01)
-				Lines[Before].B = new HCPointD(A.X, A.Y);
+			DrawingLine Line = Lines[Index], Before = Beside(Index, -1);
+			if (Before != null && Meet(Before.B, Line.A))
+				Before.B = new HCPointD(A.X, A.Y);
 			Line.A = A;
 		}
 
@@ -259,10 +278,9 @@
 		/// moves with it.
 		/// </summary>
 		public void SetB(int Index, HCPointD B) {
-			DrawingLine Line = Lines[Index];
-			int After = Index < Lines.Count - 1 ? Index + 1 : 0;
-			if (After != Index && Distance(Lines[After].A.X, Lines[After].A.Y, Line.B) < 0.01)
-				Lines[After].A = new HCPointD(B.X, B.Y);
+			DrawingLine Line = Lines[Index], After = Beside(Index, 1);
+			if (After != null && Meet(After.A, Line.B))
+				After.A = new HCPointD(B.X, B.Y);
 			Line.B = B;
 		}
 
@@ -270,7 +288,7 @@
 		/// Drops the lines of no length.
 		/// </summary>
 		internal void Clean() {
-			Lines.RemoveAll(Line => Distance(Line.A.X, Line.A.Y, Line.B) < 0.01);
+			Lines.RemoveAll(Line => Meet(Line.A, Line.B));
 		}
 
 		internal void Refresh() {
